Several tests here drive code that reports failures in modal dialogs, and not every such call is guarded. If the first database update or the default connection hits an error, the dialog waits for a click nobody makes and the run hangs without saying why. Where dialogs are closed automatically, nothing records that one appeared, so a test that expects an error dialog passes without it. An unexpected error dialog should fail its test promptly and show the dialog's text, and the tests that expect one should insist on it.

The weakness sits in how these tests treat modal error dialogs. ClosingErrorDialogs starts a WinForms timer, looks every 200 milliseconds for an open form whose type name is DetailedMessageBoxForm, sets its DialogResult to OK and says nothing about it afterwards. It returns void, so a caller cannot tell whether it closed one dialog, three or none. That is fine for getting past a dialog, but it throws away the most useful thing the dialog has, which is its text.

The calls that do not go through the helper are worse off. Both update tests call CheckDbUpdates directly on the test thread. The comment on the second run says that a failing command stops in an error dialog, so the same must hold for the first run. No timer is active there, and the call simply never returns. The second run is protected by a task and a wait of 60000 milliseconds, which does end the test, but as a bare false that does not say which command failed.

The default connection test has its own timer, and that one calls Stop before it types the password and presses OK. The stop is there for a good reason: a later tick must not act on the form twice. It also means that nothing is left to close an error dialog if the server refuses the password, and nothing to dismiss the connection form if it stays open afterwards. Whether a refusal really opens a DetailedMessageBoxForm there is in the hands of the connection form; I think it probably does, and the guard costs nothing if it does not.

My plan is to let ClosingErrorDialogs return the texts of the dialogs it closed, and to put a second helper, WithoutErrorDialogs, on top of it for calls where any error dialog is a failure. The alternative suggested by the code is to wrap every risky call in Task.Run with a timeout, as the second update run does. I decide against that as the general answer: it costs a full minute per hang, it still loses the text, and it leaves a thread behind with a dialog open.

For the text I walk the control tree of the dialog and join every text that is not blank. I only know the dialog by its type name, so I do not want to depend on a particular label or field in it. Button captions end up in the string as well, which is harmless in a failure message. A dialog without any text still adds an empty entry, so the count stays right even when there is nothing to read.

The same tree walk serves the connection test. The present code defines a recursive find delegate that returns the first TextBox, depth first and starting with the form itself. A sequence that yields each control before its children, filtered by OfType and cut off at First, picks the same box. That lets the delegate, the private timer and the loop over open forms disappear from the test, leaving only the two actions that matter: set the text, perform the click.

To make that possible the helper takes an optional answer for the connection form. It has to keep the guarantee that Stop gives today, so the answer is cleared before it is invoked rather than after. The click may open a nested dialog, whose message loop delivers further ticks while the outer tick is still running; with the answer already cleared, none of them can type or click again. The timer itself keeps going, which is what closes an error dialog in that situation.

After a closed error the connection form may still be waiting for another attempt. In that case the helper sets its DialogResult to Cancel, but only if at least one error dialog has been closed. Cancelling whenever the form is still open after the answer would be simpler, yet it could interfere with a form that merely takes longer than one interval to go away. Tying it to a recorded error leaves the successful path exactly as patient as it is now. What the connection property does after a cancel I do not need to know, because the recorded text fails the test in any case.

Exceptions need some care. If the code under test shows a dialog and then throws, letting the exception escape at once would hide the dialog text. WithoutErrorDialogs therefore catches it, checks the recorded texts first and puts the exception into the same message. If no dialog appeared, it rethrows through ExceptionDispatchInfo so the stack trace still points at the failing call. I use Assert.True with a message instead of Assert.Empty, since the latter may shorten long strings, and the end of the text can be the part that matters.

Take an update whose first command fails, with a dialog titled Error and a label reading Table exists. Under the present lines the call to CheckDbUpdates blocks and the assertion around it is never evaluated. Under the new lines a tick reads the form, stores "Error | Table exists" together with any button caption, closes it, and the test fails with a message that starts with "Unexpected error dialog: ". If the update goes through, the list is empty, the helper returns true, and the version checks for 2 and 3 run as before.

The opposite example is the version query on a closed connection. Suppose GetVersion throws but no longer shows anything. Today ThrowsAny is satisfied and the test passes, although its comment promises an error dialog. With NotEmpty around the helper the empty list fails the test. The same applies to loading the empty message catalogue, where the comment also states that a dialog is shown. I require at least one dialog rather than exactly one, because the comments do not promise a number.

The second update run keeps its task and its 60000 millisecond limit, since those also cover a hang that has nothing to do with a dialog, such as a lock on the server. I put the new helper inside the task, not around the wait. A WinForms timer ticks on the thread that started it, and a dialog raised in the task pumps messages on the task's thread, so the timer must be created there. A failure then reaches the test through Wait as an AggregateException that carries the message. The comment above that call has to change, because a dialog no longer stops the run.

I leave the other checks on values alone; the expected versions, the single boolean result and the cached connection are asserted just as they are. GetVersion after a successful update goes through the guard too, since the closed connection case shows that it can raise an error dialog of its own. The header comment, which explains how modal dialogs are answered, gets a sentence on the guard so that whoever adds the next database test knows to use it.

What these tests should pin down is both directions: silence where the work succeeds and a dialog where an error is expected. The two expecting tests also serve as a check on the detection itself. If the dialog type were renamed, an absence check alone would become meaningless, whereas the calls that expect a dialog would stop getting past it. I see no need for a separate test of the helpers, because both outcomes are already exercised by real code.

@@ -4,7 +4,8 @@
  * static constructor points the configuration at a fresh temp copy before any test runs, and
  * ConnectionString fills the password placeholder so database tests can open connections without
  * the dialog. Modal dialogs are answered by WinForms timers, whose ticks run inside the dialog's
- * own message loop. Tests that change shared configuration or the default connection restore it or
+ * own message loop. WithoutErrorDialogs fails the test that an unexpected error dialog would
+ * otherwise block. Tests that change shared configuration or the default connection restore it or
  * call Context.Finish, because later tests read the same static state.
  */
 using System;
@@ -84,18 +85,62 @@
 			return new ConnectionStringParser(ApplicationConfiguration.DefaultDatabaseConnectionStrings[0]).GetParsed(new Dictionary<string, string> { { "Password", DbPassword } });
 		}
 
-		/// <summary>Runs action while a timer closes the error dialogs it shows.</summary>
-		static void ClosingErrorDialogs(Action action) {
+		/// <summary>c and every control below it, each before its own children.</summary>
+		static IEnumerable<Control> ControlTree(Control c) {
+			return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(child => ControlTree(child)));
+		}
+
+		/// <summary>
+		/// Runs action while a timer closes the error dialogs it shows, and returns the texts of
+		/// the closed dialogs, one string per dialog. answer, when given, is called once, with the
+		/// first connection dialog that opens.
+		/// </summary>
+		static List<string> ClosingErrorDialogs(Action action, Action<Form> answer = null) {
+			List<string> closed = new List<string>();
 			// A WinForms timer ticks on the thread's message loop, which a modal dialog keeps
 			// pumping, so it can close a dialog that blocks action; setting DialogResult ends the
 			// modal loop.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "DetailedMessageBoxForm") { f.DialogResult = DialogResult.OK; break; }
+				Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+				Form error = open.FirstOrDefault(f => f.GetType().Name == "DetailedMessageBoxForm");
+				if (error != null) {
+					closed.Add(string.Join(" | ", ControlTree(error).Select(c => c.Text).Where(t => !string.IsNullOrWhiteSpace(t))));
+					error.DialogResult = DialogResult.OK;
+					return;
+				}
+				Form dialog = open.FirstOrDefault(f => f is ConnectionStringSelectForm);
+				if (dialog == null) return;
+				if (answer != null) {
+					// Cleared before the call so a later tick cannot act on the dialog a second
+					// time.
+					Action<Form> once = answer;
+					answer = null;
+					once(dialog);
+				} else if (closed.Count > 0) {
+					// After an error the dialog may wait for another attempt that nobody makes.
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try { action(); } finally { timer.Dispose(); }
+			return closed;
+		}
+
+		/// <summary>
+		/// Returns the result of func, but fails with the dialog's text when func shows an error
+		/// dialog, which would otherwise block the test run.
+		/// </summary>
+		static T WithoutErrorDialogs<T>(Func<T> func, Action<Form> answer = null) {
+			T result = default(T);
+			Exception thrown = null;
+			List<string> closed = ClosingErrorDialogs(() => {
+				try { result = func(); } catch (Exception e) { thrown = e; }
+			}, answer);
+			// Checked before rethrowing, so an exception after the dialog does not hide its text.
+			Assert.True(closed.Count == 0, "Unexpected error dialog: " + string.Join(Environment.NewLine, closed) + Environment.NewLine + thrown);
+			if (thrown != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+			return result;
 		}
 
 		[Fact]
@@ -144,7 +189,7 @@
 			// Clearing the private singleton field makes Messages.Instance load the catalogue
 			// again; loading the empty file shows an error dialog, which the timer closes.
 			instance.SetValue(null, null);
-			ClosingErrorDialogs(() => Assert.Equal(new[] { Messages.Instance.OriginalLanguage }, Messages.Instance.GetAvailableLanguages().Cast<string>()));
+			Assert.NotEmpty(ClosingErrorDialogs(() => Assert.Equal(new[] { Messages.Instance.OriginalLanguage }, Messages.Instance.GetAvailableLanguages().Cast<string>())));
 			// Cleared again so the next Instance reads the copied catalogue instead of the empty
 			// one.
 			instance.SetValue(null, null);
@@ -187,25 +232,12 @@
 			Assert.Equal(new[] { "Password" }, parser.GetParameterNames());
 			Assert.Equal("Missing Parameter: Password", Assert.Throws<Exception>(() => parser.GetParsed(new Dictionary<string, string>())).Message);
 
-			// The dialog is modal: a timer in its message loop types the password and presses OK.
-			Func<Control, TextBox> find = null;
-			// Depth-first search for the first TextBox in the control tree.
-			find = c => c as TextBox ?? c.Controls.Cast<Control>().Select(find).FirstOrDefault(t => t != null);
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms) {
-					if (!(f is ConnectionStringSelectForm)) continue;
-					// Stopped before clicking so a later tick cannot act on the dialog a second
-					// time.
-					timer.Stop();
-					find(f).Text = DbPassword;
-					f.AcceptButton.PerformClick();
-					return;
-				}
-			};
-			timer.Start();
-			// Blocks in the modal dialog until the timer has typed the password and pressed OK.
-			IDbConnection conn = Context.DefaultDatabaseConnection;
+			// Blocks in the modal dialog until a timer in its message loop has typed the password
+			// and pressed OK.
+			IDbConnection conn = WithoutErrorDialogs(() => Context.DefaultDatabaseConnection, dialog => {
+				ControlTree(dialog).OfType<TextBox>().First().Text = DbPassword;
+				dialog.AcceptButton.PerformClick();
+			});
 			Assert.Equal(DbPassword, ConnectionStringSelectForm.CurrentConnectionParams["Password"]);
 			// A second access returns the cached connection without asking again.
 			Assert.Same(conn, Context.DefaultDatabaseConnection);
@@ -272,10 +304,12 @@
 			drop.ExecuteNonQuery();
 
 			DbUpdate update = new ExampleDbUpdate(conn);
-			Assert.True(update.CheckDbUpdates());
-			Assert.Equal(2, update.GetVersion());
-			// A command applied again would fail on the existing table and stop in an error dialog.
-			Task<bool> again = Task.Run(() => update.CheckDbUpdates());
+			Assert.True(WithoutErrorDialogs(() => update.CheckDbUpdates()));
+			Assert.Equal(2, WithoutErrorDialogs(() => update.GetVersion()));
+			// A command applied again would fail on the existing table and show an error dialog.
+			// The helper runs inside the task because its timer ticks only on the thread that
+			// shows the dialog; Wait passes its failure on and limits any other hang.
+			Task<bool> again = Task.Run(() => WithoutErrorDialogs(() => update.CheckDbUpdates()));
 			Assert.True(again.Wait(60000) && again.Result);
 			IDbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = "SELECT COUNT(*) FROM SYS_OPTIONS";
@@ -298,13 +332,13 @@
 			drop.ExecuteNonQuery();
 
 			DbUpdate update = new ExampleDbUpdate(conn, file);
-			Assert.True(update.CheckDbUpdates());
-			Assert.Equal(3, update.GetVersion());
+			Assert.True(WithoutErrorDialogs(() => update.CheckDbUpdates()));
+			Assert.Equal(3, WithoutErrorDialogs(() => update.GetVersion()));
 			// A version query that fails for another reason than a missing table gives no version 0.
 			conn.Close();
 			// On a closed connection GetVersion throws instead of reporting version 0, after an
 			// error dialog that the timer closes.
-			ClosingErrorDialogs(() => Assert.ThrowsAny<Exception>(() => update.GetVersion()));
+			Assert.NotEmpty(ClosingErrorDialogs(() => Assert.ThrowsAny<Exception>(() => update.GetVersion())));
 			conn.Open();
 			drop = conn.CreateCommand();
 			drop.CommandText = "DROP TABLE SYS_OPTIONS, APPS_T1, APPS_T2, APPS_T3";
